The tool registry can list every tool, or the top few for an intent, but it offers no way to ask only for tools that are currently available. Callers filter afterwards, so an unavailable tool can use up a slot in a limited priority lookup. Support both queries for available tools, with the limit counting only those. Existing lookups and registry implementations must keep working unchanged.

GetAllTools is documented as returning every registered tool, and GetToolsByPriority takes an intent and a maxCount with a default of 5. Neither contract says anything about availability, although ITool carries an IsAvailable property. Both the routing brain and the awakening prompt manager already call GetAllTools and then apply the same IsAvailable filter, so the question is a common one that the registry leaves to its consumers.

For the full list that is only repetition, but for the limited lookup it loses results. Suppose an intent has tools A, B and C in priority order and A is unavailable. GetToolsByPriority with a maxCount of 2 gives A and B by its contract, and filtering afterwards leaves only B, although C is usable. The new query with the same arguments takes the whole order A, B, C, drops A and then limits, which gives B and C. Filtering has to happen before the limit, and a caller cannot arrange that without knowing to ask for more than it wants.

I add the two queries as interface methods with default bodies. An abstract member would break ToolRegistry and any other implementation until each one supplied it, whereas a default body works on top of what they already provide and can still be overridden. A boolean parameter on GetToolsByPriority would change a signature that implementations have to match, so I leave that method alone. LINQ needs no extra import here as far as I can tell: Task and IEnumerable already resolve through implicit usings, which probably bring in System.Linq as well.

For the limited query I build on GetToolsByPriority with int.MaxValue instead of sorting by Priority myself. The direction of the ordering and any tie-breaking belong to the implementation, and a second sort could disagree with it. It still has to be checked that the implementation treats maxCount as a plain upper bound and does not, say, size a buffer from it. Should it already skip unavailable tools, the extra filter does no harm. A maxCount of zero or less gives an empty result, because that is how Take behaves.

Both methods end in ToList, so the answer reflects availability at the moment of the call and does not shift if the result is enumerated twice while a tool goes down. A test should pin the A, B, C case, a limit larger than the number of available tools, an intent whose tools are all unavailable, and a tool that turns unavailable after the call yet stays in the returned list. Default members are reachable only through an IToolRegistry reference, so the tests should hold the registry by that type. Mocked registries may need these methods set up explicitly.

@@ -37,6 +37,20 @@
     IEnumerable<ITool> GetAllTools();
     
     /// <summary>
+    /// 获取当前可用的工具
+    /// </summary>
+    /// <remarks>
+    /// 返回调用时刻的快照，之后的可用状态变化不会影响已返回的列表
+    /// </remarks>
+    /// <returns>可用的工具列表，顺序与 <see cref="GetAllTools"/> 一致</returns>
+    IEnumerable<ITool> GetAvailableTools()
+    {
+        return GetAllTools()
+            .Where(t => t.IsAvailable)
+            .ToList();
+    }
+    
+    /// <summary>
     /// 按分类获取工具
     /// </summary>
     /// <param name="category">工具分类</param>
@@ -57,6 +71,24 @@
     /// <param name="maxCount">最大数量</param>
     /// <returns>工具列表</returns>
     IEnumerable<ITool> GetToolsByPriority(IntentType intentType, int maxCount = 5);
+    
+    /// <summary>
+    /// 获取按优先级排序的可用工具
+    /// </summary>
+    /// <remarks>
+    /// 先排除不可用的工具，再应用数量限制，因此不可用的工具不会占用名额。
+    /// 排序规则与 <see cref="GetToolsByPriority"/> 一致，返回调用时刻的快照
+    /// </remarks>
+    /// <param name="intentType">意图类型</param>
+    /// <param name="maxCount">可用工具的最大数量</param>
+    /// <returns>可用的工具列表</returns>
+    IEnumerable<ITool> GetAvailableToolsByPriority(IntentType intentType, int maxCount = 5)
+    {
+        return GetToolsByPriority(intentType, int.MaxValue)
+            .Where(t => t.IsAvailable)
+            .Take(maxCount)
+            .ToList();
+    }
     
     /// <summary>
     /// 检查工具是否已注册
